An event in a projection cannot raise a follow-up event while the simulation is running: adding to the event list from a handler aborts the run with an exception. Handlers should be able to queue further events mid-run and have them happen in their proper order among the remaining ones. Follow-ups belong to that run only, and projections that use none must behave as before.

Run sorts events and then walks the list with foreach, calling Happen on each one. The whole timeline therefore has to be known before the first event happens. A handler that discovers a consequence, say a charge that only arises because of the state at that moment, has nowhere to put it. If it calls events.Add, the enumerator notices the changed list on its next step and throws InvalidOperationException, so the run dies before PostProcess.

The obvious alternative is an index loop over events that tolerates growth, but I don't want that. A plain Add would then go to the end and silently happen out of order, where today it fails loudly. Follow-ups would also stay in the public events list, so a second Run would execute them again in addition to the ones raised afresh. I prefer a separate private list, scheduled, fed by a public ScheduleEvent and merged in while Run walks events. The foreach stays, and with it the guard against direct changes to events.

Order must match what events.Sort() does. Sort goes through the default comparer, so I use Comparer<Event>.Default in both new comparisons and do not call CompareTo directly. The escrow code has a comparison of its own that falls back on base.CompareTo, and the default comparer is the route by which such an override probably takes effect in the sort. ScheduleEvent inserts after any equal entries, so follow-ups that tie keep the order in which they were raised. Against the main list, RunScheduled only takes entries strictly less than the next event, so a tie lets the planned event go first.

Take events dated March 1 and May 1, where the March handler wants something on April 1. With events.Add, March happens and then the loop throws. With ScheduleEvent, the order is March, April, May, and then PostProcess. If the May handler raises one for June 1, the final RunScheduled(null) picks it up. A follow-up dated before the event that raised it cannot go back in time; it simply happens next. A follow-up may raise another one, since each is removed from the list before its Happen is called. A handler that always raises a successor never finishes, so stopping is up to the handler.

If a handler throws, leftovers must not leak into a later run, hence the finally that clears scheduled. Something scheduled before Run takes part in the next run, which seems kinder than dropping it. Because follow-ups never enter events, a PostProcess override that inspects that list will not find them; I still have to check whether any engine would care. Tests should pin down the March, April, May order, the tie case, a follow-up from the last event, a chain of follow-ups, a second Run that does not repeat old ones, and that events.Add inside a handler still throws.

@@ -117,6 +117,21 @@
     // Since events will sort, we can use a list instead of a queue.
     public State state = null;
     public List<Type> executionOrder= new List<Type>();
+    // Follow-up events that have not happened yet, kept in order. They never enter the events list.
+    private List<Event> scheduled = new List<Event>();
+
+    /// <summary>
+    /// Lets an event raise a follow-up event while Run is going; the events list itself must not
+    /// change then. The follow-up happens in order among the remaining events, after any it ties
+    /// with, and at once if its date has already passed. It is good for one run only.
+    /// </summary>
+    public void ScheduleEvent(Event ev)
+      {
+      // Same comparer as events.Sort() uses.
+      int i = scheduled.Count;
+      while (i > 0 && Comparer<Event>.Default.Compare(scheduled[i - 1], ev) > 0) i--;
+      scheduled.Insert(i, ev);
+      }
 
     public virtual CTDataProviderBase MainContext(CTDataProviderBase caller, ListOp arg)
       {
@@ -138,11 +153,32 @@
       // Without a state nothing runs, including PostProcess.
       if (events == null || state == null) return;
       events.Sort();
-      foreach (var e in events)
-        {
+      try
+        {
+        foreach (var e in events)
+          {
+          RunScheduled(e);
+          e.Happen(this.state);
+          }
+        RunScheduled(null);
+        }
+      finally
+        {
+        // Leftovers of a failed run must not show up in the next one.
+        scheduled.Clear();
+        }
+      PostProcess();
+      }
+    // Runs the follow-ups that come before next, or all of them if next is null.
+    private void RunScheduled(Event next)
+      {
+      while (scheduled.Count > 0
+        && (next == null || Comparer<Event>.Default.Compare(scheduled[0], next) < 0))
+        {
+        var e = scheduled[0];
+        scheduled.RemoveAt(0);
         e.Happen(this.state);
         }
-      PostProcess();
       }
     }
   public class ProjectionKey : WeakReference
